Creating a map is fragile when anything goes wrong. Building a still map opens the source image and several bitmaps, and building an animated map starts a LibVLC player and writes a temp snapshot. All of these are released only at the end of the happy path. If a step throws, such as deleting an old layer or saving a file, the base image stays locked, native player objects are left alive and the temp snapshot stays on disk. The thumbnail, fog and art code is also written out twice, once per map type. The output files, sizes, names and error messages must stay exactly as they are today.

CreateMap has two long branches. The static branch opens the base with Image.FromFile, builds the settings from its size and assigns the base file. It then writes a thumbnail, a black fog PNG and an empty 32-bit ARGB art PNG. It disposes the art bitmap, the fog bitmap, the thumbnail and finally the source image, as the last statements of the branch. The animated branch creates a LibVLC instance, a Media and a MediaPlayer, polls TakeSnapshot into a temp JPEG and reads the video track size. After that it repeats almost line for line the same thumbnail, fog and art code, with the sizes taken from _MapSettings instead of from the image.

The weakness is that every release in both branches is a plain statement at the end of a straight run of code. In the static branch, any exception between Image.FromFile and img.Dispose() skips all the disposals. That includes FogFile().Delete() failing on a read-only file, a Save failing on a full disk, or ResizeImage throwing. GDI+ keeps a file opened with Image.FromFile locked until the image is disposed. So the base would probably stay locked until the finalizer happens to run, and a retry or a rotate of that map could fail for reasons that have nothing to do with the first error.

The animated branch has the same problem in two forms. The only failure path that cleans up is the one where no snapshot is taken, because it disposes media, player and LibVLC by hand before throwing. If Play, TakeSnapshot or the track lookup throws, the native objects are never disposed, and the player is probably left decoding in the background. The temp snapshot is deleted only after the thumbnail has been saved. If reading the snapshot or saving the thumbnail fails, a GUID-named JPEG is left in the temp directory for good.

The duplication makes this worse. Fixing disposal twice, in two slightly different copies, invites the copies to drift. The thumbnail bounds 140 by 110 are already written twice. The default-settings initializer, with size plus zeroed true north, zoom sizes and position, appears in the static branch, in the animated branch and again in RotateMap.

I want one path that every map type uses, with release guaranteed by using and try/finally. I will add a small static LayerFileName helper that produces the same string.Format of Path.ChangeExtension(basefile.FullName, null), suffix and extension that both branches build today. I will also add a DefaultSettings helper that returns the same MapSettings initializer, used by both branches and by RotateMap. Then there will be two private instance helpers. One makes the thumbnail from any source image, keeping the debug-only delete and the Refresh. The other writes fog and art from _MapSettings.Size, with the bitmaps and the Graphics inside using blocks. The thumbnail bounds become two static fields beside the existing suffix fields.

For the video I will move the LibVLC work into a static helper that takes the base file and the temp path and returns the frame size. The media and player are declared as null before a try, so the finally can dispose whatever was actually created, in the same order as now: media, then player, then LibVLC. The no-snapshot case now just throws the same Exception with the same text, "Screenshot of animated map could not be created.", and the finally does the disposal that used to be written out by hand. The size is computed from the video track inside the try, so it is read before the media is disposed, as the present comment requires.

I considered wrapping the whole of CreateMap in one big try/finally with every object declared up front. That keeps the two branches separate and gains nothing over the present shape. I also considered turning the static branch into a using block. That would re-indent the BaseFile assignment for no reason. A try/finally around the thumbnail and layer calls, with img.Dispose() in the finally, does the same job and keeps the base assignment where it is. In the animated branch I use a using block for the snapshot and a finally that calls File.Delete(tempFile). File.Delete does not throw for a file that was never written, so the finally cannot mask the original exception when the grab itself fails.

The order of observable effects must not change. In the static branch the settings come from img.Size, then BaseFile, then the thumbnail with its debug delete and Refresh, then fog, then art. The image is still disposed only after all three are written. In the animated branch the frame grab comes first and still throws before any layer file exists. Then come settings, BaseFile, the thumbnail, the temp delete and then fog and art. The temp file is now deleted after the thumbnail's Refresh rather than just before it, which no caller can see. Fog is still deleted and replaced unconditionally, and so is art, while the thumbnail is deleted first only when Common.IsDebug() is true.

Take a white 200 by 100 PNG in a store directory as an example. Today and afterwards it yields _MapSettings.Size of 200 by 100 and a thumbnail from ResizeImage(img, 140, 110, false). It also yields a 200 by 100 fully black PNG beside the base, named with the _fog suffix, and a 200 by 100 transparent ARGB PNG named with the _art suffix. The settings XML is named after the base with .xml appended. The file names are identical because LayerFileName-style concatenation is unchanged: castle.png still gives castle_thumb.jpg, castle_fog.png and castle_art.png.

Now take the same map where an older fog file exists and is read-only. Today FogFile().Delete() throws UnauthorizedAccessException, the thumbnail bitmap and the source image are never disposed, and the base PNG stays locked. After the change the same exception reaches the caller. The using around the thumbnail bitmap has already released it, and the finally disposes img, so the base is free again at once.

For a file that LibVLC cannot snapshot, both versions throw the same message after the same 25 polls. The difference is only that the release now happens in the finally. If the track read throws after a snapshot was written, the temp JPEG is now removed instead of being left behind.

RotateMap builds its fresh settings from the rotated base's size with the same zeroed fields. Pointing it at DefaultSettings keeps the three places in step and changes nothing in its result. The doc comments that describe disposal order in CreateMap need mending, because the comment about the source image being disposed last moves into the finally. The summary of CreateMap should say that both types share the layer code and that resources are released on failure.

A test should pin down that a static map's fog and art match the base size and that the thumbnail still has its current size. It should check that after a forced failure, such as a read-only pre-existing fog file, the base file can be opened for writing immediately. For animated maps, it should check that no new GUID JPEG remains in the temp directory after either success or failure. The existing Load round trip and rotate checks should pass untouched.

@@ -95,6 +95,27 @@
         static string _preArt = @"_art";
         static string _preThumb = @"_thumb";
         /// <summary>
+        /// Every thumbnail is resized to fit these bounds, for still and animated maps alike.
+        /// </summary>
+        static int _thumbWidth = 140;
+        static int _thumbHeight = 110;
+        /// <summary>
+        /// Builds a layer file name beside the base: C:\Maps\castle.png with _fog and .png gives
+        /// C:\Maps\castle_fog.png.
+        /// </summary>
+        static string LayerFileName(FileInfo basefile, string suffix, string extension)
+        {
+            return string.Format(@"{0}{1}{2}", Path.ChangeExtension(basefile.FullName, null), suffix, extension);
+        }
+        /// <summary>
+        /// New and rotated maps start from the image size with true north, zoom sizes and position
+        /// cleared.
+        /// </summary>
+        static MapSettings DefaultSettings(Size size)
+        {
+            return new MapSettings() { Size = size, TrueNorth = 0, ZoomSize = Size.Empty, ZoomSizeOneInch = Size.Empty, Position = Point.Empty };
+        }
+        /// <summary>
         /// XmlSerializer requires this parameterless constructor. It leaves the store path null, so
         /// Load sets the store path before calling AssignFileInfo.
         /// </summary>
@@ -144,7 +165,9 @@
             return map;
         }
         /// <summary>
-        /// Creates a default map file with black fog
+        /// Creates a default map file with black fog. Still and animated maps share the thumbnail,
+        /// fog and art generation, and images, bitmaps, the LibVLC player and the temp snapshot are
+        /// released even when a step throws; the exception is passed on unchanged.
         /// </summary>
         public static MapFile CreateMap(string mapstorepath, FileInfo basefile, string maptab, MapFileType mapfiletype)
         {
@@ -160,62 +183,81 @@
             if (mf._MapFileType == MapFileType.Static)
             {
                 //Still Map
+                // The source image stays open until every layer is written, since the thumbnail is
+                // made from it; the finally block below releases it even if a step throws.
                 Image img = Image.FromFile(basefile.FullName);
                 // Only Size comes from the image; zoom sizes, position and true north start empty
                 // or zero.
-                mf._MapSettings = new MapSettings() { Size = img.Size, TrueNorth = 0, ZoomSize = Size.Empty, ZoomSizeOneInch = Size.Empty, Position = Point.Empty };
+                mf._MapSettings = DefaultSettings(img.Size);
                 mf.BaseFile(basefile);            
-                mf.ThumbnailFile(new FileInfo(string.Format(@"{0}{1}{2}", Path.ChangeExtension(basefile.FullName, null), _preThumb, @".jpg")));
-                // An existing thumbnail is deleted first only in debug builds, while existing fog
-                // and art files are deleted whenever they are present.
-                if (Common.IsDebug())
-                    if (mf.ThumbnailFile().Exists)
-                        mf.ThumbnailFile().Delete();
-                Bitmap thumbnail = ThumbnailMaker.ResizeImage(img, 140, 110, false);
-                thumbnail.Save(mf.ThumbnailFile().FullName);
-                // Refresh updates the cached FileInfo so that it reflects the file just written.
-                mf.ThumbnailFile().Refresh();
-                mf.FogFile(new FileInfo(string.Format(@"{0}{1}{2}", Path.ChangeExtension(basefile.FullName, null), _preFog, @".png")));
-                if (mf.FogFile().Exists)
-                    mf.FogFile().Delete();
-                // The fog layer is fully black, so on the player screen none of the base shows
-                // through at first.
-                Bitmap imageFog = new Bitmap(img.Width, img.Height);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, img.Width, img.Height);
-                using (Graphics fog = Graphics.FromImage(imageFog))
-                    fog.FillRectangle(Brushes.Black, rectangle);
-                imageFog.Save(mf.FogFile().FullName, ImageFormat.Png);
-                mf.ArtFile(new FileInfo(string.Format(@"{0}{1}{2}", Path.ChangeExtension(basefile.FullName, null), _preArt, @".png")));
-                if (mf.ArtFile().Exists)
-                    mf.ArtFile().Delete();
-                // The art layer is a new 32-bit ARGB bitmap of the map size with nothing drawn on
-                // it; GetMergedMap stretches it over the base.
-                Bitmap imageArt = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
-                imageArt.Save(mf.ArtFile().FullName, ImageFormat.Png);
-                imageArt.Dispose();
-                imageFog.Dispose();
-                thumbnail.Dispose();
-                // The source image is disposed last; Image.FromFile keeps the base file locked
-                // until then.
-                img.Dispose();
+                try
+                {
+                    mf.CreateThumbnail(img, basefile);
+                    mf.CreateLayers(basefile);
+                }
+                finally
+                {
+                    // Image.FromFile keeps the base file locked until the image is disposed.
+                    img.Dispose();
+                }
             }
             else if (mf._MapFileType == MapFileType.Animated)
             {
                 // For a video, LibVLC plays the file silently and grabs one frame, which supplies
                 // the thumbnail and the frame size.
-                LibVLC libVLC = new LibVLC();
-                Core.Initialize();
-                var media = new Media(libVLC, new Uri(basefile.FullName));
+                string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.ChangeExtension(Guid.NewGuid().ToString(), ".jpg"));
+                try
+                {
+                    Size frameSize = GrabVideoFrame(basefile, tempFile);
+                    mf._MapSettings = DefaultSettings(frameSize);
+                    mf.BaseFile(basefile);
+                    // The snapshot is disposed before the temp file is deleted below, because
+                    // Image.FromFile holds it open until then.
+                    using (Image snapshot = Image.FromFile(tempFile))
+                        mf.CreateThumbnail(snapshot, basefile);
+                }
+                finally
+                {
+                    // The temp snapshot is removed whether or not the grab and thumbnail succeed;
+                    // File.Delete ignores a file that was never written.
+                    File.Delete(tempFile);
+                }
+                // Fog and art are sized from the video frame size, since there is no still image
+                // to measure.
+                mf.CreateLayers(basefile);
+            }
+            else if (mf._MapFileType == MapFileType.CouldNotDetermine)
+            {
+                // An undetermined type throws before Save, so nothing is written for it.
+                throw new Exception("Unkown map file type: " + basefile.FullName);
+            }
+
+
+            //Save the file
+            mf.Save();
+            return mf;
+        }
+        /// <summary>
+        /// Plays the video silently and saves one frame to tempFile, returning the frame size.
+        /// There are up to 25 snapshot attempts 25 ms apart, after a 25 ms start. This gives the
+        /// player about 650 ms to show a frame before the file is treated as unreadable and an
+        /// exception is thrown. Media, player and LibVLC are disposed in that order on every path.
+        /// </summary>
+        static Size GrabVideoFrame(FileInfo basefile, string tempFile)
+        {
+            LibVLC libVLC = new LibVLC();
+            Core.Initialize();
+            Media media = null;
+            MediaPlayer mediaPlayer = null;
+            try
+            {
+                media = new Media(libVLC, new Uri(basefile.FullName));
                 media.AddOption(":no-audio");
-                var mediaPlayer = new MediaPlayer(media) { EnableHardwareDecoding = true, Fullscreen = false };
+                mediaPlayer = new MediaPlayer(media) { EnableHardwareDecoding = true, Fullscreen = false };
                 mediaPlayer.Play();
                 System.Threading.Thread.Sleep(25);
-                string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.ChangeExtension(Guid.NewGuid().ToString(), ".jpg"));
                 //Don't exit while loop if no snapshot is taken.  This may not be a video file then.
                 bool snappedImage = false;
-                // There are up to 25 snapshot attempts 25 ms apart, after a 25 ms start. This
-                // gives the player about 650 ms to show a frame before the file is treated as
-                // unreadable and an exception is thrown.
                 for (int i = 0; i < 25; i++)
                 {
                     System.Threading.Thread.Sleep(25);
@@ -224,66 +266,60 @@
                         break;
                 }
                 if (!snappedImage)
-                {
-                    media.Dispose();
-                    mediaPlayer.Dispose();
-                    libVLC.Dispose();
                     throw new Exception("Screenshot of animated map could not be created.");
-                }
                 // The video track is read before the media is disposed, and its width and height
                 // become the map size.
                 var videoTrack = mediaPlayer.Media.Tracks.FirstOrDefault(x => x.TrackType == TrackType.Video);
-                media.Dispose();
-                mediaPlayer.Dispose();
+                return new Size((int)videoTrack.Data.Video.Width, (int)videoTrack.Data.Video.Height);
+            }
+            finally
+            {
+                if (media != null)
+                    media.Dispose();
+                if (mediaPlayer != null)
+                    mediaPlayer.Dispose();
                 libVLC.Dispose();
-
-                mf._MapSettings = new MapSettings() 
-                {
-                    Size = new Size((int)videoTrack.Data.Video.Width, (int)videoTrack.Data.Video.Height), TrueNorth = 0,
-                    ZoomSize = Size.Empty, ZoomSizeOneInch = Size.Empty, Position = Point.Empty 
-                };
-                mf.BaseFile(basefile);
-                mf.ThumbnailFile(new FileInfo(string.Format(@"{0}{1}{2}", Path.ChangeExtension(basefile.FullName, null), _preThumb, @".jpg")));
-                if (Common.IsDebug())
-                    if(mf.ThumbnailFile().Exists)
-                        mf.ThumbnailFile().Delete();
-                // The snapshot image is disposed before File.Delete, because Image.FromFile holds
-                // the temp file open until then.
-                Image snapshot = Image.FromFile(tempFile);
-                Bitmap thumbnail = ThumbnailMaker.ResizeImage(snapshot, 140, 110, false);
-                thumbnail.Save(mf.ThumbnailFile().FullName);
-                snapshot.Dispose();
-                File.Delete(tempFile);
-                mf.ThumbnailFile().Refresh();
-                mf.FogFile(new FileInfo(string.Format(@"{0}{1}{2}", Path.ChangeExtension(basefile.FullName, null), _preFog, @".png")));
-                if (mf.FogFile().Exists)
-                    mf.FogFile().Delete();
-                // Fog and art are sized from the video frame size, since there is no still image
-                // to measure.
-                Bitmap imageFog = new Bitmap(mf._MapSettings.Size.Width, mf._MapSettings.Size.Height);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, mf._MapSettings.Size.Width, mf._MapSettings.Size.Height);
+            }
+        }
+        /// <summary>
+        /// Assigns the thumbnail file beside the base and writes a resized copy of source to it.
+        /// An existing thumbnail is deleted first only in debug builds, while existing fog and art
+        /// files are deleted whenever they are present.
+        /// </summary>
+        private void CreateThumbnail(Image source, FileInfo basefile)
+        {
+            ThumbnailFile(new FileInfo(LayerFileName(basefile, _preThumb, @".jpg")));
+            if (Common.IsDebug())
+                if (ThumbnailFile().Exists)
+                    ThumbnailFile().Delete();
+            using (Bitmap thumbnail = ThumbnailMaker.ResizeImage(source, _thumbWidth, _thumbHeight, false))
+                thumbnail.Save(ThumbnailFile().FullName);
+            // Refresh updates the cached FileInfo so that it reflects the file just written.
+            ThumbnailFile().Refresh();
+        }
+        /// <summary>
+        /// Assigns and writes the fog and art layers at the size in the map settings. The fog layer
+        /// is fully black, so on the player screen none of the base shows through at first. The art
+        /// layer is a new 32-bit ARGB bitmap with nothing drawn on it; GetMergedMap stretches it
+        /// over the base.
+        /// </summary>
+        private void CreateLayers(FileInfo basefile)
+        {
+            Size size = _MapSettings.Size;
+            FogFile(new FileInfo(LayerFileName(basefile, _preFog, @".png")));
+            if (FogFile().Exists)
+                FogFile().Delete();
+            using (Bitmap imageFog = new Bitmap(size.Width, size.Height))
+            {
                 using (Graphics fog = Graphics.FromImage(imageFog))
-                    fog.FillRectangle(Brushes.Black, rectangle);
-                imageFog.Save(mf.FogFile().FullName, ImageFormat.Png);
-                mf.ArtFile(new FileInfo(string.Format(@"{0}{1}{2}", Path.ChangeExtension(basefile.FullName, null), _preArt, @".png")));
-                if (mf.ArtFile().Exists)
-                    mf.ArtFile().Delete();
-                Bitmap imageArt = new Bitmap(mf._MapSettings.Size.Width, mf._MapSettings.Size.Height, PixelFormat.Format32bppArgb);
-                imageArt.Save(mf.ArtFile().FullName, ImageFormat.Png);
-                imageArt.Dispose();
-                imageFog.Dispose();
-                thumbnail.Dispose();
-            }
-            else if (mf._MapFileType == MapFileType.CouldNotDetermine)
-            {
-                // An undetermined type throws before Save, so nothing is written for it.
-                throw new Exception("Unkown map file type: " + basefile.FullName);
-            }
-
-
-            //Save the file
-            mf.Save();
-            return mf;
+                    fog.FillRectangle(Brushes.Black, new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
+                imageFog.Save(FogFile().FullName, ImageFormat.Png);
+            }
+            ArtFile(new FileInfo(LayerFileName(basefile, _preArt, @".png")));
+            if (ArtFile().Exists)
+                ArtFile().Delete();
+            using (Bitmap imageArt = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+                imageArt.Save(ArtFile().FullName, ImageFormat.Png);
         }
         /// <summary>
         /// Builds a new image the size of the base. The art layer is drawn on it at full strength,
@@ -340,7 +376,7 @@
             using (Image image = Image.FromFile(_BaseFile.FullName))
             {
                 Common.RotateImage(image, _BaseFile.FullName, image.RawFormat);
-                _MapSettings = new MapSettings() { Size = image.Size, TrueNorth = 0, ZoomSize = Size.Empty, ZoomSizeOneInch = Size.Empty, Position = Point.Empty };
+                _MapSettings = DefaultSettings(image.Size);
             }
             using (Image image = Image.FromFile(_FogFile.FullName))
             {
